The player screen's guided help can only be played as a whole. Someone who just wants the skills explained has to sit through every attribute message first, and there is no way to replay the attributes alone. Please let the screen offer help for one part at a time, through parameterless public methods named RunAttributes and RunSkills, so that they can be hooked to buttons the same way as Run. Each should show the help, play only its own section and hide the help afterwards. Run must keep playing attributes and then skills, with the same messages in the same order.

Today there is a single way in. Run activates the GameObject and starts RunHelp, and RunHelp takes no arguments, so nothing can tell it which part of the screen the player is asking about. It always plays the attributes section, waits for it, plays the skills section, and then hides the object.

The cause is structural. RunHelp is one long coroutine that does two jobs in turn: it assembles the message lists and it sequences the sections. The physical, psychological and penalty lists are built directly above the first yield, and the sword list starts directly below it. The skills section is therefore reachable only by passing through the attributes yield, and the attributes section cannot end the help because the skills code follows unconditionally.

The two sections are otherwise independent. Each yield passes its own highlighter, its own set of groups and the shared translator to RunMergedHelpSection, and no attribute list is used in the skills call. That makes this a clean place to cut: I can move the assembly of each section's groups into its own method and leave RunHelp with nothing but the decision of what to play and in which order.

For the choice itself I want a small private flags enum with Attributes, Skills and their combination All. Two booleans would work too, but a call such as RunHelp(true, false) says nothing at the point where it is read. A flags value also matches the three real cases: either section alone, or both. It stays private, because callers have no need to know how the selection is represented.

The public surface is then three parameterless void methods. I prefer RunAttributes and RunSkills over a Run that accepts a section, since the existing help button is wired with btnHelp.onClick.AddListener(helpRunner.Run), and a method without parameters can be passed in exactly that form or picked in the inspector. Keeping Run as a single method with its present signature also means that line compiles and resolves as it does now.

A tempting shortcut is to write two more coroutines, one per section, each ending with its own SetActive(false). That would leave the list assembly either duplicated or extracted anyway, and it would spread the show and hide steps over three routines that have to agree. One starter that activates the object and one coroutine that hides it at the end keep that lifecycle in a single path, whichever sections are requested.

The order of activation matters and has to survive the move. Unity refuses to start a coroutine on an inactive GameObject, so SetActive(true) must come before StartCoroutine. I keep both statements together in the private starter, with the comment that explains them, and all three public methods go through it. None of them can then forget the activation.

Take Run as the first example. Under the present lines it yields on attributesHighlighter with three groups, physMessages, psychMessages and eqPenaltyMessages, then on skillsHighlighter with six, from swordSkillsMessages to finalMessages, and then deactivates the object. Under the new lines it passes All, which is 3. Masking with Attributes gives 1 and masking with Skills gives 2, both nonzero, so both branches are taken with the same groups in the same order, followed by the same deactivation.

Now take a player who wants only the skills. At present the only call available is Run, so the three attribute groups play before swordSkillsMessages appears. With RunSkills the value is 2, masking with Attributes gives 0, the first branch is skipped, and the first section to play is the one under skillsHighlighter. RunAttributes is the mirror case: the value is 1, the skills branch is skipped, and the object is hidden as soon as the attributes section completes.

The timing of the list assembly stays as it is for a full run. The skill lists are created today after the attributes section has finished, and calling the skills builder inside the second branch keeps that. The translator is still read once at the start of RunHelp and handed to whichever sections play, so a full run uses one translator throughout, as now. In an attributes-only run the skill lists are simply never built.

One thing I deliberately leave alone is starting help while help is already playing. Run has no guard for that today: a second call starts a second coroutine, and whichever finishes first deactivates the object, which stops the other. The new methods share that behaviour. A plain running flag would be unsafe, because deactivating a parent object also stops the coroutine and would leave the flag set. Whether the help covers the buttons while it plays still has to be checked before new ones are wired.

Two comments become false and need mending. The header says the object is shown by Run and hidden once both sections end, which no longer covers a single section, and the remark above the final SetActive(false) ties the hiding to the skills section. Both should speak of the last section played. The remark about the six groups and their order still holds, so it stays with the list it describes. The Flags attribute needs the System namespace, so that import comes in as well.

A play mode test should pin down which highlighters are used and in what order for each entry point: both, attributes first, for Run; only attributesHighlighter for RunAttributes; only skillsHighlighter for RunSkills. It should start from an inactive object each time, check that it is active while a section plays, and check that it is inactive after the last one. Comparing the groups of a full run with those of the two single runs placed end to end would also catch a message lost or reordered in the move.

@@ -1,9 +1,11 @@
 /*
  * Runs the player screen's guided help. Attribute messages and then skill messages are grouped
  * into sub-lists, and each group set plays through the inherited RunMergedHelpSection under its
- * own highlighter. The skills section starts only after the attributes section finishes. The
- * object is shown by Run and hidden once both sections end.
+ * own highlighter. Run plays both sections, while RunAttributes and RunSkills play one each.
+ * When both are played, the skills section starts only after the attributes section finishes.
+ * The object is shown when a run starts and hidden once the last played section ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Vellezo.Rlcs.Interface.Localization;
@@ -15,6 +17,15 @@
 {
 	public class PlayerScreenHelpRunner : HelpRunner
 	{
+		// Parts of the player screen that a single help run can cover.
+		[Flags]
+		private enum HelpSections
+		{
+			Attributes = 1,
+			Skills = 2,
+			All = Attributes | Skills
+		}
+
 		[Header("Highlighters")]
 		[SerializeField]
 		[Tooltip("Highlights the attributes section")]
@@ -75,17 +86,53 @@
 		[SerializeField]
 		private string[] skillTiers;
 
+		// Plays the whole help: the attributes section and then the skills section.
 		public void Run()
+		{
+			StartSections(HelpSections.All);
+		}
+
+		// Plays the attributes section only.
+		public void RunAttributes()
+		{
+			StartSections(HelpSections.Attributes);
+		}
+
+		// Plays the skills section only.
+		public void RunSkills()
+		{
+			StartSections(HelpSections.Skills);
+		}
+
+		private void StartSections(HelpSections sections)
 		{
 			// Activation comes first because Unity cannot start a coroutine on an inactive
 			// GameObject.
 			gameObject.SetActive(true);
-			StartCoroutine(RunHelp());
+			StartCoroutine(RunHelp(sections));
 		}
 
-		private IEnumerator RunHelp()
+		private IEnumerator RunHelp(HelpSections sections)
 		{
 			ILocalizer translator = TranslationLocator.Translator;
+
+			if ((sections & HelpSections.Attributes) != 0)
+			{
+				yield return StartCoroutine(RunMergedHelpSection(attributesHighlighter, BuildAttributeGroups(), translator));
+			}
+
+			// When both sections are requested, this one waits for the attributes to finish.
+			if ((sections & HelpSections.Skills) != 0)
+			{
+				yield return StartCoroutine(RunMergedHelpSection(skillsHighlighter, BuildSkillGroups(), translator));
+			}
+
+			// Hides the help after the last requested section completes.
+			gameObject.SetActive(false);
+		}
+
+		private List<List<string>> BuildAttributeGroups()
+		{
 
 			//phys attributes help
 			List<string> physMessages = new List<string> { strMessage, edrMessage, conMessage, qckMessage, crdMessage };
@@ -98,8 +145,16 @@
 
 			// The three inner lists keep the physical, psychological and equipment-penalty
 			// messages as separate groups within one highlighted section.
-			yield return StartCoroutine(RunMergedHelpSection(attributesHighlighter, new List<List<string>> { physMessages, psychMessages, eqPenaltyMessages }, translator));
-			
+			return new List<List<string>>
+			{
+				physMessages,
+				psychMessages,
+				eqPenaltyMessages
+			};
+		}
+
+		private List<List<string>> BuildSkillGroups()
+		{
 			//sword skills help
 			List<string> swordSkillsMessages = new List<string> { swordMessage };
 
@@ -120,10 +175,15 @@
 			List<string> finalMessages = new List<string> { skillsFinalMessage };
 
 			// Six groups, in this order: sword, shield, javelin, tiers, tiers end, final.
-			yield return StartCoroutine(RunMergedHelpSection(skillsHighlighter, new List<List<string>> { swordSkillsMessages, shieldSkillsMessages, javelinSkillsMessages, jobSkillsMessages, jobSkillsEndMessages, finalMessages }, translator));
-
-			// Hides the help after the skills section completes.
-			gameObject.SetActive(false);
+			return new List<List<string>>
+			{
+				swordSkillsMessages,
+				shieldSkillsMessages,
+				javelinSkillsMessages,
+				jobSkillsMessages,
+				jobSkillsEndMessages,
+				finalMessages
+			};
 		}
 
 		private void OnValidate()
